Copy failures never reach the error log. The log is only written when building the file list fails. A directory backup that loses files during the copy itself, or whose copy returns failure, ends with no log at all.

When the file list cannot be built at all, the fallback "back up what did turn out" path can also crash on a missing list.

The log that is written runs the labels into the paths, for example "Destination FileD:\...". Any backup that hits errors should leave a readable log that names every failed file.

The error log is written by Finish, and the whole body is gated on errorOccured. In this class only one line sets that flag: the branch of PerformBackup where GetFilesToBackup returned false. On the success branch, PerformBackup returns whatever DoBackup gives straight back to the caller. The flag stays false even when DoBackup returns false or the copy tool recorded errors for individual files. So a backup where the list was fine but some files failed to copy produces no error log. That is exactly the case a user most needs the log for.

A second problem in DoBackup makes this worse for directory backups. The archive branch hands fileErrors to the copy tool only when it is not null, and its comment says this is so the tool's own list stays in place otherwise. The directory branch assigns copyTool.Errors = fileErrors unconditionally. Nothing in this class gives fileErrors a value before the first DoBackup, and the base GetFilesToBackup does not either. So on a plain directory backup the copy tool's list is probably replaced with null just before CopyFiles runs. Any errors the tool gathered while GetAllFiles walked the source are dropped. Errors during the copy either have nowhere to go or fail outright, depending on how Copy handles a null list, which still has to be checked. At the end, fileErrors is read back from copyTool.Errors and comes back null. Backup.cs reads FileErrors afterwards, so callers see nothing either.

The third problem is in the failure branch of PerformBackup. It calls DoBackup(backupFiles) before setting errorOccured. The base GetFilesToBackup sets backupFiles to null and returns false, and an override that gives up early may do the same. DoBackup then runs a foreach over null and throws a NullReferenceException. The flag is never set and the backup fails with an exception instead of a logged error.

Last, the log text itself is off. In all three sections of Finish the destination line is built as "Archive File" + DestinationFile or "Destination File" + DestinationFile, with no separator. The source line just above uses "Source File: ". Take an unhandled error on a directory backup whose DestinationFile is D:\Backup\a.txt. Today that prints "Destination FileD:\Backup\a.txt"; it should print "Destination File: D:\Backup\a.txt". For an archive backup it prints "Archive FileD:\Backup\a.txt" today and should print "Archive File: D:\Backup\a.txt".

For the flag, I considered changing the condition in Finish to test the error lists directly. But PerformBackup is where the outcome of the copy is known. The flag already has the meaning "the backup did not go cleanly", and IncrementalBackupOperator calls base.Finish, so keeping Finish keyed on the one flag keeps derived classes working without changes. On the success branch I keep DoBackup's result and set errorOccured when that result is false or when fileErrors holds at least one entry after the copy. Then I return the same result as before, so callers of PerformBackup get the same return values they get today.

On the failure branch I set errorOccured first and only call DoBackup when backupFiles is not null. That still backs up a partial list, as the existing comment promises. A list that was never built no longer crashes, and the function still returns false. Setting the flag before the call means an exception thrown inside DoBackup no longer hides that the list was incomplete. I adjust the comment there so it mentions the skipped case.

For DoBackup I copy the archive branch's rule into the directory branch: hand fileErrors over only when it is not null. The closing assignment fileErrors = copyTool.Errors is left alone. It then picks up whatever the tool collected, which is what the comment above it already describes. Because that read-back happens before PerformBackup checks fileErrors, the new check sees the copy's errors on both branches.

For the labels, the three sections in Finish are the same loop with three differences: the title, the word after the asterisk, and whether a Solution line is written. Fixing the separator in six nearly identical lines invites them to drift again. I will pull the loop into one protected helper that takes the writer, the title, the label, the list and whether to write the solution. It writes nothing for a null or empty list, which matches the current "!= null && Count > 0" guards. Each section keeps its exact title ("UnHandled errors.", "Corrected Errors.", "Ignored Errors."). The error line keeps its exact prefix: " * error: ", " * error corrected: " and " * ignored error: ". The "--" and dashed closing lines stay where they are. The only text that changes in the log is the added ": " after "Archive File" and "Destination File". Keeping the helper protected lets the derived operators reuse it later without it becoming part of the public surface.

The header and footer of the log, the writer's creation and Close, and the archive handling after the log all stay untouched. The comment above the errorOccured check in Finish says the log is written only for a list-building failure. That becomes false, so I rewrite it to list the three triggers. I also give the errorOccured field a short summary saying who sets it and what it gates, since its meaning is now broader than its one original use.

As for edge cases, an aborted backup returns false from PerformBackup before any of this runs, so the flag is untouched there as before. A directory backup where fileErrors was already populated by an override of GetFilesToBackup behaves exactly as today, because the non-null list is still handed over. A run where ProcessErrors is called between PerformBackup and Finish still sees correctedErrors and ignoredErrors as empty lists. The helper skips them just as the old guards did. If the copy tool's own list is empty and the copy succeeds, fileErrors comes back empty, the flag stays false, and no log file is created, same as now.

Here is a worked example. Take a directory backup of two files where the second file is locked and CopyFiles returns false. Today copyTool.Errors is set to null before the copy, PerformBackup returns false, errorOccured stays false, and Finish writes nothing. After the change the tool keeps its list, records the locked file, and DoBackup reads it back. PerformBackup sees a false result and a non-empty fileErrors, sets the flag and returns false. Finish then writes a log with an "UnHandled errors." section naming the second file, with "Destination File: " before its path.

A second example is the base operator with no override. GetFilesToBackup returns false with a null list. Today DoBackup throws on the foreach. After the change the flag is set, DoBackup is skipped, PerformBackup returns false, and Finish writes the log header and footer.

A test should pin down four things. First, that a directory backup whose copy reports an error produces an error log containing that file. Second, that the destination line reads "Destination File: " followed by the path, and "Archive File: " for compressed backups. Third, that PerformBackup with a failing GetFilesToBackup returning a null list does not throw and returns false. Fourth, that a clean backup still leaves no error log behind.

@@ -49,6 +49,10 @@
 		private static int RATESLENGTH = 1024 * 1024 * 2, COPYBUFFER = 1024 * 1024 * 16;
 		protected static int prevPercent;
 		protected string[] networkOptions;
+		/// <summary>
+		/// Set by PerformBackup when building the file list fails, when the copy fails, or when
+		/// file errors were recorded. Finish writes the error log only when it is true.
+		/// </summary>
 		protected bool errorOccured = false;
 		protected bool copyTimeStamp = false;
 		protected bool copyNtfsPermissions = false;
@@ -128,13 +132,21 @@
 			
 				//perform the backup
 				if(result == true)
-					return DoBackup(backupFiles);
+				{
+					result = DoBackup(backupFiles);
+					// A copy that fails, or that records file errors, is logged by Finish just
+					// like a failure while building the file list.
+					if(result == false || (fileErrors != null && fileErrors.Count > 0))
+						errorOccured = true;
+					return result;
+				}
 				else
 				{	//perform the backup on what did turn out and exit, log will have the error
 					// A partial file list is still backed up, and errorOccured is set so that
-					// Finish writes the error log.
-					DoBackup(backupFiles);
+					// Finish writes the error log. A list that was not built at all is skipped.
 					errorOccured = true;
+					if(backupFiles != null)
+						DoBackup(backupFiles);
 					return result;
 				}
 			}//END if(aborted == false)
@@ -178,6 +190,34 @@
 		{
 			return fileErrors != null && fileErrors.Exists(error => error.SourceFile == file.GetSrcFile() || error.SourceFile == file.GetVSCFIle());
 		}
+		
+		/// <summary>
+		/// Writes one section of the error log: a title, then each error with its source and
+		/// destination, then a closing rule. Nothing is written for a null or empty list.
+		/// </summary>
+		protected void WriteErrorSection(StreamWriter writer, string title, string label,
+		                                 List<FileError> errors, bool withSolution)
+		{
+			if(errors == null || errors.Count == 0)
+				return;
+			
+			writer.WriteLine(title);
+			foreach(FileError tempFile in errors)
+			{
+				writer.WriteLine(tempFile.DateTime + " * " + label + ": " + 
+				                 tempFile.ErrorMessage);
+				writer.WriteLine("Source File: " + tempFile.SourceFile);
+				// The label and the path are separated the same way as for the source file.
+				if(compress == true)
+					writer.WriteLine("Archive File: " + tempFile.DestinationFile);
+				else
+					writer.WriteLine("Destination File: " + tempFile.DestinationFile);
+				if(withSolution == true)
+					writer.WriteLine("Solution: " + tempFile.Solution);
+				writer.WriteLine("--");
+			}//END foreach(FileError tempFile in errors)
+			writer.WriteLine("-----------------------------------------------");
+		}//END WriteErrorSection()
 		
 		protected void errorUpdate(object sender, ErrorBackupEventArgs e)
 		{
@@ -230,7 +270,12 @@
 					
 					//perform the copy	
 					copyTool.BackupSize = backupSize;
-					copyTool.Errors = fileErrors;
+					// As in the archive branch, fileErrors is handed over only when it is not null,
+					// so the copy tool keeps its own list to record failures in.
+					if(fileErrors != null)
+					{	//bring in any errors that were found generating the list of files
+						copyTool.Errors = fileErrors;
+					}	//END if(fileErrors != null)
 					result = copyTool.CopyFiles(list, verify);
 					
 					stopWatch.Stop();
@@ -464,8 +509,8 @@
 		/// </summary>
 		public virtual void Finish(string inErrorFile, string BackupInfoFolder)
 		{
-			// The log is written only when PerformBackup saw a failure while building the file
-			// list.
+			// The log is written when PerformBackup saw a failure while building the file list,
+			// when the copy itself failed, or when errors were recorded during the copy.
 			if(errorOccured == true)
 			{
 				//write out the errors to the log file
@@ -476,59 +521,15 @@
 				writer.WriteLine("----------------------------------------------");
 				
 				//unhandled errors
-				if(fileErrors != null && fileErrors.Count > 0)
-				{
-					writer.WriteLine("UnHandled errors.");
-					foreach(FileError tempFile in fileErrors)
-					{
-						writer.WriteLine(tempFile.DateTime + " * error: " + 
-					   	             tempFile.ErrorMessage);
-		    			writer.WriteLine("Source File: " + tempFile.SourceFile);
-		    			if(compress == true)
-		    				writer.WriteLine("Archive File" + tempFile.DestinationFile);
-		    			else
-		    				writer.WriteLine("Destination File" + tempFile.DestinationFile);
-		    			writer.WriteLine("--");
-					}//END foreach(fileError tempFile in fileErrors)
-					writer.WriteLine("-----------------------------------------------");
-				}//END if(fileErrors != null && fileErrors.Count)
+				WriteErrorSection(writer, "UnHandled errors.", "error", fileErrors, false);
 
 				//handled errors
-				if(correctedErrors != null && correctedErrors.Count > 0)
-				{
-					writer.WriteLine("Corrected Errors.");
-					foreach(FileError tempFile in correctedErrors)
-					{
-						writer.WriteLine(tempFile.DateTime + " * error corrected: " + 
-					   	             tempFile.ErrorMessage);
-		    			writer.WriteLine("Source File: " + tempFile.SourceFile);
-		    			if(compress == true)
-		    				writer.WriteLine("Archive File" + tempFile.DestinationFile);
-		    			else
-		    				writer.WriteLine("Destination File" + tempFile.DestinationFile);
-		    			writer.WriteLine("Solution: " + tempFile.Solution);
-		    			writer.WriteLine("--");
-					}//END foreach(FileError tempFile in correctedErrors)
-					writer.WriteLine("-----------------------------------------------");
-				}//END if(correctedErrors != null && correctedErrors.Count)
+				WriteErrorSection(writer, "Corrected Errors.", "error corrected",
+				                  correctedErrors, true);
 				
 				//ignored errors
-				if(ignoredErrors != null && ignoredErrors.Count > 0)
-				{
-					writer.WriteLine("Ignored Errors.");
-					foreach(FileError tempFile in ignoredErrors)
-					{
-						writer.WriteLine(tempFile.DateTime + " * ignored error: " + 
-					   	             tempFile.ErrorMessage);
-		    			writer.WriteLine("Source File: " + tempFile.SourceFile);
-		    			if(compress == true)
-		    				writer.WriteLine("Archive File" + tempFile.DestinationFile);
-		    			else
-		    				writer.WriteLine("Destination File" + tempFile.DestinationFile);
-		    			writer.WriteLine("--");
-					}//END foreach(FileError tempFile in ignoredErrors)
-					writer.WriteLine("-----------------------------------------------");
-				}//END if(ignoredErrors != null && ignoredErrors.Count)
+				WriteErrorSection(writer, "Ignored Errors.", "ignored error",
+				                  ignoredErrors, false);
 				
 				writer.WriteLine("**************************************************");
 				writer.WriteLine("End of error log for " + backupName +
